A compliance template carries its mapped values as a flat list in which each entry has its own match type, match identifier, template identifier and cancelled marker. Nothing in the model says how these work together, so any caller changing a selection must work it out alone. We want the template to report which identifiers are currently mapped for a match type, and to accept a new selection while keeping saved entries as cancelled or restored records. The template identifier in a save request should also be settable consistently in one step. The serialised shape must not change.

The template details class exposes MappedValues as a plain list with a getter and a setter. Each entry in it has a ValueId, a TemplateId, a nullable FKMatchType, an FKMatchId and an IsCancelled flag. The list mixes every match type together, and a cancelled entry sits beside live ones with only the flag to tell them apart. That is a workable transport shape, but it leaves the meaning of the list to whoever reads it.

The missing piece shows as soon as somebody wants to change a selection. To replace the identifiers mapped for one match type, a caller has to filter by type, skip cancelled entries, find which identifiers have gone, decide whether to remove or flag them, look for an earlier cancelled entry to bring back, and build new entries with the right template identifier. Every one of those steps can be got subtly wrong, and none is written down in the present comments, which only restate the property names.

I want those rules to live on the details class, because it owns both the list and the identifier that new entries need. GetTemplateDetailsById already hands this type to callers, so the behaviour arrives with the object they hold. A separate helper class would work too, but it would have to reach into the same properties and would be easy to overlook.

I add behaviour as methods and not as properties. These objects probably go to and from JSON, and a computed public property would then turn up in the payload. Methods leave the wire shape alone. For the same reason I do not give MappedValues a default empty list: a template whose list is null today should still have a null list unless a selection really adds something.

The reading side is GetMappedMatchIds. It returns the identifiers of entries that belong to the requested type and are not cancelled, without duplicates and in list order. A null list gives an empty result. Identifiers are compared ordinally, since I know nothing that would justify treating two differently cased identifiers as the same one.

The writing side is SetMappedMatchIds, which treats the given identifiers as the complete selection for one type. Entries of other types are not touched. An entry that is no longer selected is cancelled if it has a ValueId, because the presence of IsCancelled suggests that saved entries are retired by flag and not by disappearing. If it has no ValueId, it was only added locally, so it is dropped from the list; sending a cancelled entry that never existed would be noise.

For a newly selected identifier there are three cases. If a live entry already exists, nothing happens. If only a cancelled one exists, the first such entry is restored, which keeps its ValueId and avoids a second record for the same mapping. Otherwise a new entry is added with the template's own TemplateId, the match type and the identifier, and no ValueId. That the service reads a missing ValueId as a new record is probably so, but it still has to be checked against the save endpoint.

Take a template with TemplateId "T1" and three entries of one type: "V1" for "R1", live; "V2" for "R2", live; and "V3" for "R3", cancelled. Under the present lines the only thing available is the list itself, so a caller reading FKMatchId directly gets "R1", "R2" and "R3", including the cancelled one. With the new method the answer is "R1" and "R2".

Now let the caller select "R1", "R3" and "R4" on that template. "V1" is left as it is, "V2" becomes cancelled, "V3" becomes live again, and a fourth entry appears for "R4" with TemplateId "T1" and a null ValueId. The list holds four entries and the mapped identifiers read "R1", "R3", "R4". The method returns true. Calling it again with the same selection returns false and alters nothing, which gives an edit screen a cheap way to know whether there is anything to save.

Some entries do not fit the scheme. FKMatchType is nullable, and FKMatchId may be blank. I let an entry count for a match type only when the type matches and the identifier is not blank. Both methods use that one test, so feeding the result of the read back into the write reports a change only when a cancelled entry of that type with no ValueId is dropped, and an odd entry is neither reported nor silently cancelled. Blank identifiers in the incoming selection are ignored, and a null selection raises ArgumentNullException, because treating it as empty would cancel every mapping of that type by accident. An empty selection remains the explicit way to clear a type.

The save request has a related gap. It has its own TemplateId, while the details inside it have another and every mapped value a third. The present lines do nothing to keep them equal, so a request can name "T2" at the top while its details still say "T1". This matters more once new entries take their TemplateId from the details, since a template that has no identifier yet would produce entries without one.

AssignTemplateId covers this. On the details class it sets the template's own identifier and that of every mapped value, cancelled ones included; on the save request it sets the request's identifier and passes it on to the details when there are any. I considered doing this inside the TemplateId setters, but then deserialisation would trigger it and the result would depend on property order. An explicit call is predictable. The mapping cells and reporting details in the request are separate types and may hold an identifier too; that should be checked, and I leave them alone here.

The comments need to follow. The class summary of the details gains a remark about how selections are handled, and MappedValues says that it can contain cancelled entries. On the value class, ValueId states that it is blank for an entry not yet saved, TemplateId points at the step that keeps it aligned, and FKMatchType explains what a null type means. These are the rules the new methods rely on, so a reader should find them beside the data.

Tests should pin down the "R1" to "R4" example entry by entry, the false result on a repeated selection, and the removal of an unsaved entry when it is deselected. They should also cover a null list with an empty selection staying null, entries of another type staying untouched, duplicate and blank identifiers in the input, and the null argument. For identifiers, one test should assign "T2" to a save request whose details and values say "T1" and expect "T2" in all three places, and another should do so with no details present. A serialisation check that the property names are unchanged would guard the payload.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using EvraTo.DataServices.Shared.Enumerations.Crew;
 
     /// <summary>
     /// Response describing the top-level details of a compliance template.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMappedMatchIds"/> and <see cref="SetMappedMatchIds"/> to read and change
+    /// what is mapped to the template, so that saved values are cancelled or restored, not lost.
+    /// </remarks>
     public class ComplianceTemplateMaintainerDetails
     {
         /// <summary>
@@ -66,7 +71,8 @@
         public Nullable<DateTime> UpdatedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the collection of mapped values for the template.
+        /// Gets or sets the collection of mapped values for the template. The collection holds the
+        /// values of every match type and can include cancelled values.
         /// </summary>
         public List<ComplianceTemplateMaintainerValueDetails> MappedValues { get; set; }
 
@@ -79,6 +85,110 @@
         /// Gets or sets the crew auto association profile for the template.
         /// </summary>
         public ComplianceTemplateMaintainerCrewAutoAssociationDetails CrewAutoAssociation { get; set; }
+
+        /// <summary>
+        /// Gets the identifiers currently mapped to the template for the given match type.
+        /// Cancelled values are left out and each identifier is returned once.
+        /// </summary>
+        /// <param name="matchType">The match type to read.</param>
+        /// <returns>The mapped identifiers, or an empty list when there are none.</returns>
+        public List<string> GetMappedMatchIds(CrewTrainingMatrixTemplateValueType matchType)
+        {
+            if (this.MappedValues == null)
+            {
+                return new List<string>();
+            }
+
+            return this.MappedValues
+                .Where(value => value.IsForMatchType(matchType) && !value.IsCancelled)
+                .Select(value => value.FKMatchId)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given identifiers the complete selection for a match type. Saved values that are
+        /// no longer selected are cancelled, unsaved ones are removed, and cancelled values that are
+        /// selected again are restored. Values of other match types are not touched.
+        /// </summary>
+        /// <param name="matchType">The match type to change.</param>
+        /// <param name="matchIds">The identifiers to map; blank entries are ignored.</param>
+        /// <returns><c>true</c> if any mapped value was changed; otherwise <c>false</c>.</returns>
+        public bool SetMappedMatchIds(CrewTrainingMatrixTemplateValueType matchType, IEnumerable<string> matchIds)
+        {
+            if (matchIds == null)
+            {
+                throw new ArgumentNullException(nameof(matchIds));
+            }
+
+            var selectedIds = matchIds
+                .Where(matchId => !string.IsNullOrWhiteSpace(matchId))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var values = this.MappedValues ?? new List<ComplianceTemplateMaintainerValueDetails>();
+            var currentValues = values.Where(value => value.IsForMatchType(matchType)).ToList();
+            var hasChanged = false;
+
+            foreach (var value in currentValues.Where(item => !selectedIds.Contains(item.FKMatchId)))
+            {
+                if (value.IsUnsaved())
+                {
+                    values.Remove(value);
+                    hasChanged = true;
+                }
+                else if (!value.IsCancelled)
+                {
+                    value.IsCancelled = true;
+                    hasChanged = true;
+                }
+            }
+
+            foreach (var matchId in selectedIds)
+            {
+                var matches = currentValues.Where(value => value.FKMatchId == matchId).ToList();
+                if (matches.Any(value => !value.IsCancelled))
+                {
+                    continue;
+                }
+
+                if (matches.Count > 0)
+                {
+                    matches[0].IsCancelled = false;
+                }
+                else
+                {
+                    values.Add(new ComplianceTemplateMaintainerValueDetails
+                    {
+                        TemplateId = this.TemplateId,
+                        FKMatchType = matchType,
+                        FKMatchId = matchId
+                    });
+                }
+
+                hasChanged = true;
+            }
+
+            if (hasChanged)
+            {
+                this.MappedValues = values;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Sets the identifier of the template and of all its mapped values.
+        /// </summary>
+        /// <param name="templateId">The template identifier to assign.</param>
+        public void AssignTemplateId(string templateId)
+        {
+            this.TemplateId = templateId;
+
+            if (this.MappedValues != null)
+            {
+                this.MappedValues.ForEach(value => value.TemplateId = templateId);
+            }
+        }
     }
 
     /// <summary>
@@ -104,9 +214,25 @@
         public List<ComplianceTemplateReportingDetails> ComplianceTemplateReportingDetails { get; set; }
 
         /// <summary>
-        /// Gets or sets the identifier of the template being saved.
-        /// </summary>
-        public string TemplateId { get; set; }
+        /// Gets or sets the identifier of the template being saved. Setting it does not change the
+        /// template details; use <see cref="AssignTemplateId"/> to keep them aligned.
+        /// </summary>
+        public string TemplateId { get; set; }
+
+        /// <summary>
+        /// Sets the identifier of the template being saved, together with that of the template
+        /// details and their mapped values.
+        /// </summary>
+        /// <param name="templateId">The template identifier to assign.</param>
+        public void AssignTemplateId(string templateId)
+        {
+            this.TemplateId = templateId;
+
+            if (this.ComplianceTemplateMaintainerDetails != null)
+            {
+                this.ComplianceTemplateMaintainerDetails.AssignTemplateId(templateId);
+            }
+        }
     }
 
     /// <summary>
@@ -152,22 +278,26 @@
     }
 
     /// <summary>
-    /// Represents a value associated with a compliance template maintainer.
+    /// Represents a value associated with a compliance template maintainer: one identifier
+    /// of one match type that is, or was, mapped to the template.
     /// </summary>
     public class ComplianceTemplateMaintainerValueDetails
     {
         /// <summary>
-        /// Gets or sets the unique identifier of the value entry.
+        /// Gets or sets the unique identifier of the value entry. It is blank for a value that
+        /// has not been saved yet.
         /// </summary>
         public string ValueId { get; set; }
 
         /// <summary>
-        /// Gets or sets the template identifier this value belongs to.
-        /// </summary>
-        public string TemplateId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of match represented by this value.
+        /// Gets or sets the template identifier this value belongs to. It is kept aligned by
+        /// <see cref="ComplianceTemplateMaintainerDetails.AssignTemplateId"/>.
+        /// </summary>
+        public string TemplateId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of match represented by this value. A value without a type
+        /// is not part of the selection of any match type.
         /// </summary>
         public CrewTrainingMatrixTemplateValueType? FKMatchType { get; set; }
 
@@ -180,6 +310,26 @@
         /// Gets or sets a value indicating whether the value has been cancelled.
         /// </summary>
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Determines whether the value maps an identifier of the given match type,
+        /// whether or not it has been cancelled.
+        /// </summary>
+        /// <param name="matchType">The match type to check.</param>
+        /// <returns><c>true</c> if the type matches and an identifier is present.</returns>
+        public bool IsForMatchType(CrewTrainingMatrixTemplateValueType matchType)
+        {
+            return this.FKMatchType == matchType && !string.IsNullOrWhiteSpace(this.FKMatchId);
+        }
+
+        /// <summary>
+        /// Determines whether the value has not been saved yet.
+        /// </summary>
+        /// <returns><c>true</c> if the value has no identifier of its own.</returns>
+        public bool IsUnsaved()
+        {
+            return string.IsNullOrWhiteSpace(this.ValueId);
+        }
     }
 
     /// <summary>
